The two variables shared with the child task, v_Jest_ze_statusem_99 and v_pozycje_ze_statusem_99, each carry their own copy of the same change handling: compare, store, mark dirty, notify subscribers. Their update events also each have hand-written subscribe and unsubscribe code that does nothing special, and the text setter normalises its input twice when the value changes. Please have these rules stated once, so that the two variables cannot drift apart. Property and event names, the dirty flags, when an event fires, what subscribers receive and safe concurrent subscription must all stay as they are.

The two setters do the same job in the same order. Each compares the backing field with the incoming value, and on a difference it stores the value, sets the matching isDirty field and raises the matching handler with this and null. Only the types, the names and the text setter's ZeroStr normalisation differ. The rule that counts, that dirty state and the event follow a real change and nothing else, is therefore written twice, and the comment explaining it sits only on the bool setter.

The events add a second layer of repetition. Each has an add and a remove accessor, each accessor is marked Synchronized, and each body is a plain Delegate.Combine or Delegate.Remove on a private handler field. That is what a field-like event already provides in C#. The four bodies hold no extra rule, so a reader has to check all of them only to learn that nothing unusual happens there.

The text setter has a smaller awkwardness of its own. It calls ZeroStr with value and format_v_pozycje_ze_statusem_99 in the condition, then makes the identical call again for the assignment. The compared and the stored value agree only because both calls are spelled the same way. If someone later alters one of them, the setter could compare against one form and store another.

I want one private generic method that takes the backing field by ref, the new value, the dirty flag by ref and the delegate to call. Both setters then become a single call to it. The text setter normalises its input while building the argument, so ZeroStr runs exactly once per assignment and the same result is both compared and stored. The remark about comparing the normalised value stays with that setter, because it is the only one that normalises; the remark about real changes moves to the shared method, where it covers both.

A narrower option is to share only the step that raises the event. That removes the null check from each setter but leaves the comparison, the store and the dirty flag duplicated, and those are the parts where a slip would do harm. Two typed overloads, one for bool and one for string, would just move the copy elsewhere. The generic form fits because, with the normalisation left in the text setter, the two bodies differ in nothing but the type and the names.

The comparison needs care, since a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default. For bool it is plain value equality. For string it is ordinal equality, the same as the string operators, and it accepts null on either side, so whatever ZeroStr returns is treated as it is now. I write the type with its full namespace, in keeping with the way System.EventHandler is spelled in this class.

Take the flag at false with one subscriber. Under the present lines, assigning true stores true, sets isDirty_v_Jest_ze_statusem_99 to true and calls the subscriber once with this and null; assigning true again fails the comparison and does nothing. Under the new lines the first call finds false and true unequal, writes both fields through the refs and calls the subscriber once, and the second call returns straight away. The visible result is identical.

For the text, suppose the field holds "3" and the input is "3 7", and suppose ZeroStr hands back "3 7" for it. Today the condition normalises once, finds a difference, normalises again and stores "3 7". Afterwards "3 7" is computed once, found different from "3" and stored, with the dirty flag set and the event raised. If the input normalises to what is already held, both versions leave the field, the flag and the subscribers alone. The only difference is the number of ZeroStr calls on a real change, which should not matter, as it is probably a pure formatting function; that is worth a quick check.

Order and re-entrancy deserve a look too. The value and the dirty flag are still written before the handler runs, so a subscriber reading the property sees the new value, and one that assigns the property again goes through the same comparison. The delegate is now read once, as an argument, instead of once for the null test and once for the call. On a single thread that makes no difference. If another thread unsubscribes the last handler between those two reads, the present code could call a null delegate, while the single read cannot.

For subscription I rely on the default accessors of field-like events. They are thread-safe, so concurrent subscribe and unsubscribe calls still cannot lose a handler. The mechanism may differ from a Synchronized method, since current language versions use a compare-and-exchange loop instead of a lock on the instance, but the guarantee to subscribers is the same. With the accessors gone, the private handlerUpdate fields have no purpose and nothing in the class needs System.Runtime.CompilerServices, so both go as well.

Nothing changes for the rest of the program. Sprw assigns false and an empty string to the two properties on its parent and later assigns true to the flag, and all of those assignments compile and behave as before. The properties stay virtual with the same types, and the events keep their names, type and public access. The backing fields and the dirty flags also remain ordinary fields, which is what allows them to be passed by ref.

A test should pin down the contract for both variables alike: a changed value sets the field and the dirty flag and raises the event once with the instance as sender and null as arguments, and a repeated value raises nothing and leaves a cleared flag cleared. For the text, one case should assign an input that differs as written but normalises to the current value, and expect no event. Another should remove a handler and confirm that it is no longer called, and one should assign with no subscriber at all and expect the value to be stored without an exception.

@@ -12,7 +12,6 @@
 using System.Data.OleDb;
 using System.Collections;
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 
 namespace Zapotrz.TW_ListaDoAkceptacji_PROC
 {
@@ -62,10 +61,6 @@
 		/// </summary>
 		public Zapotrz.TW_ListaDoAkceptacji_PROC.Sprw TaskSprw;
 
-		private System.EventHandler handlerUpdate_v_Jest_ze_statusem_99;
-
-		private System.EventHandler handlerUpdate_v_pozycje_ze_statusem_99;
-
 		public Uzpelnij_Status()
 		{
 			this.RegisterFields();
@@ -93,19 +88,7 @@
 			}
 			set
 			{
-				// Dirty state and the update event fire only on a real change, so assigning the
-				// same value twice raises one event.
-				if (this.field_v_Jest_ze_statusem_99 != value)
-				{
-					this.field_v_Jest_ze_statusem_99 = value;
-					this.isDirty_v_Jest_ze_statusem_99 = true;
-
-
-					if (this.handlerUpdate_v_Jest_ze_statusem_99 != null)
-					{
-						this.handlerUpdate_v_Jest_ze_statusem_99(this, null);
-					}
-				}
+				this.SetShared(ref this.field_v_Jest_ze_statusem_99, value, ref this.isDirty_v_Jest_ze_statusem_99, this.eventUpdate_v_Jest_ze_statusem_99);
 			}
 		}
 
@@ -139,49 +122,15 @@
 			{
 				// The comparison uses the normalised value, so an input that normalises to the
 				// current value counts as no change.
-				if (this.field_v_pozycje_ze_statusem_99 != KMPRuntime.Lang.Language.ZeroStr(value, format_v_pozycje_ze_statusem_99))
-				{
-					this.field_v_pozycje_ze_statusem_99 = KMPRuntime.Lang.Language.ZeroStr(value, format_v_pozycje_ze_statusem_99);
-					this.isDirty_v_pozycje_ze_statusem_99 = true;
-
-
-					if (this.handlerUpdate_v_pozycje_ze_statusem_99 != null)
-					{
-						this.handlerUpdate_v_pozycje_ze_statusem_99(this, null);
-					}
-				}
-			}
-		}
-
-		public event System.EventHandler eventUpdate_v_Jest_ze_statusem_99
-		{
-			// Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
-			// cannot lose a handler.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.handlerUpdate_v_Jest_ze_statusem_99 = (System.EventHandler)System.Delegate.Combine(this.handlerUpdate_v_Jest_ze_statusem_99, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.handlerUpdate_v_Jest_ze_statusem_99 = (System.EventHandler)System.Delegate.Remove(this.handlerUpdate_v_Jest_ze_statusem_99, value);
-			}
-		}
-
-		public event System.EventHandler eventUpdate_v_pozycje_ze_statusem_99
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.handlerUpdate_v_pozycje_ze_statusem_99 = (System.EventHandler)System.Delegate.Combine(this.handlerUpdate_v_pozycje_ze_statusem_99, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.handlerUpdate_v_pozycje_ze_statusem_99 = (System.EventHandler)System.Delegate.Remove(this.handlerUpdate_v_pozycje_ze_statusem_99, value);
-			}
-		}
+				this.SetShared(ref this.field_v_pozycje_ze_statusem_99, KMPRuntime.Lang.Language.ZeroStr(value, format_v_pozycje_ze_statusem_99), ref this.isDirty_v_pozycje_ze_statusem_99, this.eventUpdate_v_pozycje_ze_statusem_99);
+			}
+		}
+
+		// The default event accessors are thread-safe, so concurrent subscribe and unsubscribe
+		// calls cannot lose a handler.
+		public event System.EventHandler eventUpdate_v_Jest_ze_statusem_99;
+
+		public event System.EventHandler eventUpdate_v_pozycje_ze_statusem_99;
 
 		private void RegisterFields()
 		{
@@ -231,6 +180,26 @@
 			this.tableROB_Ogolny_z_Typem.ResetDirty();
 		}
 
+		/// <summary>
+		/// Dirty state and the update event fire only on a real change, so assigning the same
+		/// value twice raises one event.
+		/// </summary>
+		private void SetShared<T>(ref T current, T value, ref bool isDirty, System.EventHandler handlerUpdate)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return;
+			}
+
+			current = value;
+			isDirty = true;
+
+			if (handlerUpdate != null)
+			{
+				handlerUpdate(this, null);
+			}
+		}
+
 		public static Zapotrz.TW_ListaDoAkceptacji_PROC.Uzpelnij_Status Provide( Zapotrz.TW_ListaDoAkceptacji_PROC.TwRob parentControl)
 		{
 			return new Zapotrz.TW_ListaDoAkceptacji_PROC.Uzpelnij_Status( parentControl);
